The level tests can only build enemy areas that hold a single soldier, so nothing checks what happens when an area has several. The rule that an area opens the next one only after all of its enemies are dead is never exercised with more than one enemy. A one-soldier area cannot tell "the first kill clears the area" apart from "every kill is needed". The tests should be able to build areas with any number of soldiers, kill them one at a time or all at once, and pin down that the level and the train both wait for the last soldier of an area.

Today `Area` makes a hidden object and hangs exactly one `DamageManager` child, named "soldier", under it. `Kill` finds that child with `GetComponentInChildren`, calls `Dead (1)` on it and runs a frame. Every test that clears an area builds it with `Area`, and all but `AreaNeedsAllItsKills` clear it through `Kill`. So every area in the suite has exactly one enemy, and every kill empties its area.

That leaves a real hole. `AreaNeedsAllItsKills` tries to show that an area needs all its kills, but it does so by reporting the same single soldier dead twice and checking that `GameManager.EnemyCount` stays at 1. That covers de-duplication of kills. It does not cover the case the name promises, an area with more enemies than have died so far. In the train test, "Killing area 1's only soldier stops the train and brings TrainMovement.enemyCount to 0". With one soldier there is no way to see whether the train waits for the count to reach zero or simply stops on the first death.

I want `Area` to take an optional soldier count, defaulting to 1. Every existing call then builds the same one-soldier area as now. All soldiers keep the name "soldier" and get an `Animator` each, as the single one does today. Nothing in the tests looks them up by name, and giving them the same name keeps the first soldier of any area identical to what it is now.

Killing needs two forms. `Kill (area)` should report every soldier in the area dead and then run one frame. For a one-soldier area that is exactly what happens today, one `Dead (1)` followed by `Host.Frame ()`. So the helicopter, train and result-screen tests keep their present behaviour. The second form kills a single `DamageManager` and runs a frame. It is what lets a test stop halfway through an area.

I considered an index overload, `Kill (area, i)`, that looks the soldiers up again on each call. I prefer passing the `DamageManager` itself. A dying soldier may be deactivated or destroyed once its frame runs. A fresh `GetComponentsInChildren` after the first kill could then shift the indices, and "soldier 1" would silently become the wrong one. If the test takes the array once, while all soldiers are alive and the area is active, every later kill hits the object it names. The all-at-once form likewise takes its array before calling `Dead` on anything.

`GetComponentsInChildren` is the plural of the call the file already makes. Without the include-inactive argument it only sees active objects, like the singular form does now. Every test captures soldiers after the area has been activated, so that matches the way `Kill` already behaves.

For the level side I add a case beside `AreaNeedsAllItsKills`: `Level (2)`, one area of two soldiers. The first soldier is reported dead twice in separate kills, and `GameManager.EnemyCount` must read 1 with `Application.loadedLevelName` still "". Then the second soldier dies and "LevelCompleted" must load. The number passed to `Level` is probably the kill target. With `Level (1)` a single kill brings up the result screen, and with `Level (2)` a single kill does not. So the second distinct kill should complete the level. I leave out a check on `EnemyCount` after that kill, since the scene load may well reset it and that is not what the case is about.

For the train I pull the long setup out of `TrainAlertsCarriesTheHelicopterAndOpensAreasUntilTheLastCompletes` into a helper. It takes the soldier count of the first area and returns the prepared `TrainMovement`: target at (0, 0, 3), reach time 1, smoothing 4 and 1, helicopter, hidden jeep, target list { 1, 1 }, positions p1 at (5, 5, 5) and p2, and two areas with the first one active. The existing test calls it with 1 after `Level ()` and keeps every assertion it has. That way the new two-soldier case cannot drift from the one-soldier case in some unrelated setting.

The new train case runs 1.7 s, which is the same 0.9 + 0.5 + 0.3 s after which the existing test finds the train at its target. It first checks that both soldiers were built. It kills the first one and expects the train still enabled and `TrainMovement.enemyCount` at 1. After another 1.1 s, the time in which a cleared area 1 opens area 2 in the existing test, area 2 must still be hidden. It then kills the second soldier and expects the train disabled and the count at 0. After 1.1 s area 2 must be active with `currentArea` at 2. The count probably starts from the number of soldiers in the active area, and that is the assumption behind the 1 after one kill.

Worked through with values: under the present helpers `Area ("area1")` gives one soldier. `Kill` on it gives `enemyCount` 0 and a stopped train, which is all the suite can express. With the new helper, `Area ("area1", 2)` gives two soldiers. `Kill (soldiers [0])` should give `enemyCount` 1 and a running train, and `Kill (soldiers [1])` should give 0 and a stopped train. `Area ("area1")` with no count still gives one soldier, and `Kill (area)` still gives exactly one `Dead (1)` and one frame.

The header comment says `Area` builds an area "holding one soldier" and `Kill` "reports that soldier dead". Both become false, so I reword them to say the area holds one soldier or as many as asked. Kill reports every soldier of an area, or one given soldier, dead and then runs a frame. No production code and no existing assertion changes. Two new cases, two widened helpers and the extracted train helper are the whole of it, and all of it serves building and clearing multi-soldier areas.

@@ -1,8 +1,9 @@
 /*
  * Plays levels through their area sequence. Helicopter and train movers carry the player between
  * hidden enemy areas, each area opens once the one before is cleared, and clearing the last loads
- * the "LevelCompleted" scene. Area builds a hidden area holding one soldier with a DamageManager,
- * and Kill reports that soldier dead, then runs a frame so the managers see it. Other tests check
+ * the "LevelCompleted" scene. Area builds a hidden area holding one soldier, or as many as asked,
+ * each with a DamageManager. Kill reports every soldier of an area dead, or one given soldier, then
+ * runs a frame so the managers see it. Other tests check
  * the HUD health bar and fail page, the countdown label, the result text and the free gift timer
  * across scene loads.
  */
@@ -11,16 +12,26 @@
 
 public class LevelTests : World
 {
-	GameObject Area (string name)
+	GameObject Area (string name, int soldiers = 1)
 	{
 		GameObject area = Hidden (name);
-		Add<DamageManager> ("soldier", area.transform).gameObject.AddComponent<Animator> ();
+		for (int i = 0; i < soldiers; i++) {
+			Add<DamageManager> ("soldier", area.transform).gameObject.AddComponent<Animator> ();
+		}
 		return area;
 	}
 
 	static void Kill (GameObject area)
 	{
-		area.GetComponentInChildren<DamageManager> ().Dead (1);
+		foreach (DamageManager soldier in area.GetComponentsInChildren<DamageManager> ()) {
+			soldier.Dead (1);
+		}
+		Host.Frame ();
+	}
+
+	static void Kill (DamageManager soldier)
+	{
+		soldier.Dead (1);
 		Host.Frame ();
 	}
 
@@ -88,9 +99,25 @@
 	}
 
 	[Fact]
-	public void TrainAlertsCarriesTheHelicopterAndOpensAreasUntilTheLastCompletes ()
-	{
-		Level ();
+	public void AreaWithTwoSoldiersNeedsBothKills ()
+	{
+		// The first soldier is reported dead twice and counts once, so no scene loads until the
+		// second soldier dies too.
+		Level (2);
+		GameObject area = Area ("area", 2);
+		area.SetActive (true);
+		Host.Frame ();
+		DamageManager[] soldiers = area.GetComponentsInChildren<DamageManager> ();
+		Kill (soldiers [0]);
+		Kill (soldiers [0]);
+		Assert.Equal (1, GameManager.EnemyCount);
+		Assert.Equal ("", Application.loadedLevelName);
+		Kill (soldiers [1]);
+		Assert.Equal ("LevelCompleted", Application.loadedLevelName);
+	}
+
+	TrainMovement Train (int firstAreaSoldiers)
+	{
 		TrainMovement train = Add<TrainMovement> ("train");
 		train.target = Make ("end", null, new Vector3 (0, 0, 3)).transform;
 		train.reachTime = 1;
@@ -100,8 +127,16 @@
 		train.jeep = Hidden ("jeep");
 		train.allTargetList = new int[] { 1, 1 };
 		train.allPositionsList = new Transform[] { Make ("p1", null, new Vector3 (5, 5, 5)).transform, Make ("p2").transform };
-		train.allEnemies = new GameObject[] { Area ("area1"), Area ("area2") };
+		train.allEnemies = new GameObject[] { Area ("area1", firstAreaSoldiers), Area ("area2") };
 		train.allEnemies [0].SetActive (true);
+		return train;
+	}
+
+	[Fact]
+	public void TrainAlertsCarriesTheHelicopterAndOpensAreasUntilTheLastCompletes ()
+	{
+		Level ();
+		TrainMovement train = Train (1);
 
 		// Nothing moves and no alert is raised before 0.9 s. By 1.4 s the alert is on and the
 		// helicopter is parented to the train, and by 1.7 s the train stands at its target.
@@ -131,6 +166,30 @@
 		Kill (train.allEnemies [1]);
 		Assert.True (train.jeep.activeSelf);
 		Assert.Equal ("LevelCompleted", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TrainWaitsForEverySoldierOfTheOpenArea ()
+	{
+		// Area 1 holds two soldiers. Once the train stands at its target, the first kill leaves
+		// TrainMovement.enemyCount at 1 and the train running, and area 2 stays hidden.
+		Level ();
+		TrainMovement train = Train (2);
+		DamageManager[] soldiers = train.allEnemies [0].GetComponentsInChildren<DamageManager> ();
+		Assert.Equal (2, soldiers.Length);
+		Host.Run (1.7f);
+		Kill (soldiers [0]);
+		Assert.True (train.enabled);
+		Assert.Equal (1, TrainMovement.enemyCount);
+		Host.Run (1.1f);
+		Assert.False (train.allEnemies [1].activeSelf);
+		// The second kill stops the train and opens area 2, just as a one-soldier area does.
+		Kill (soldiers [1]);
+		Assert.False (train.enabled);
+		Assert.Equal (0, TrainMovement.enemyCount);
+		Host.Run (1.1f);
+		Assert.True (train.allEnemies [1].activeSelf);
+		Assert.Equal (2, train.currentArea);
 	}
 
 	[Fact]
